The trusted-signer list of a distribution can only be replaced as a whole. Granting or revoking trust for one account means reading Buckets, editing the copy, and passing it back through ApplyPolicy together with the access identity and the trust-self flag, which callers have to re-supply unchanged. This is easy to get wrong. It also stores the caller's list by reference.

Add a way to add, remove and check a single trusted account. The access identity and trust-self must stay as they are. The null-versus-empty meaning of the list must be kept, and duplicates and blank account ids must be rejected.

Today the trusted accounts live in the private trustedAccounts list. The class deliberately tells two states apart. Null means no trusted signers. An empty list can mean trust-self with no accounts. Buckets hands out a copy of the list, or null. ApplyPolicy and CopyFrom are the only public ways to change the list. It sets the access identity id, stores the given list reference as is, sets trust-self, and turns a null list into an empty one when trust-self is on. ReadXml fills the list from the signer element.

So, to trust one more account, a caller has to call ApplyPolicy(AccessKey, list-with-extra-entry, IsActive). That round-trips the identity through AccessKey and the trust-self flag through IsActive, a property whose name does not suggest trust-self at all. It is also easy to end in a state the class tries to avoid, such as an empty list with trust-self off that was meant to be null.

I want three small public members. HasTrustedAccount checks membership and returns false when there is no list. AddTrustedAccount appends one account. RemoveTrustedAccount drops one. All three leave the access identity and trust-self untouched. Add and Remove return whether anything changed, so callers can tell a no-op from a real edit without comparing Buckets before and after.

I considered having Add and Remove mutate trustedAccounts in place, but the field is shared in two ways. ApplyPolicy keeps the caller's list reference, so an in-place change would silently edit a list the caller still holds. CopyFrom copies the reference, so two StorageObject instances can share one list, and an in-place edit on one would show up on the other. Both methods therefore build a fresh copy and assign it. That is copy-on-write, and it costs nothing that matters for lists of this size. The doc comments on the field and on CopyFrom need a sentence saying so. Otherwise the statement in CopyFrom's comment that the account list is shared would read as if later edits propagate.

The null/empty rule drives the edge cases. Adding to a null list creates a new one-element list. When removal leaves the list empty, it becomes null if trust-self is off. That way Buckets goes back to null, and ToDisplayString, whose condition is a non-empty list or IsActive, writes no signer block. If trust-self is on, the empty list stays, which matches what ApplyPolicy does for a null list with trust-self. Add ignores null or empty ids and ids already present. Remove uses RemoveAll, because ReadXml can load the same id twice and a "remove" that leaves a copy behind would be surprising. HasTrustedAccount with an empty string can still be true if ReadXml stored an empty value into an existing list, so Remove can clean such an entry out.

Some examples. Suppose trustedAccounts is null and trust-self is false. At present, adding "123" needs ApplyPolicy(AccessKey, new list ["123"], IsActive). With a custom origin, AccessKey is null and the identity setter does nothing, so it happens to work, but only by accident of that guard. With the new code, AddTrustedAccount("123") returns true, Buckets gives ["123"], and the signer block lists 123. RemoveTrustedAccount("123") then returns true and Buckets is null again. A second AddTrustedAccount("123") before the removal returns false and the list stays ["123"].

Now take trust-self on with an empty list. AddTrustedAccount("456") gives ["456"]. Removing it gives an empty list, not null, so the trust-self entry keeps being written.

Nothing existing changes behaviour. ApplyPolicy, ReadXml, Buckets, CopyFrom and the display code keep their logic, and the members used by CachePolicyResult and DistributionInfo are untouched. Tests should pin down several things: adding to a null list; rejecting duplicates, null and empty ids; removal to null without trust-self and to empty with it; removal of all duplicates; and the fact that a list passed to ApplyPolicy, or shared through CopyFrom, is unchanged after Add or Remove on the other instance.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Null means no trusted signers, while an empty list can stand for trust-self with no
     /// accounts; Buckets, HasCustomSettings and the display code all treat the two cases
-    /// differently.
+    /// differently. Adding or removing a single account replaces the list with a new one instead
+    /// of changing it in place, and keeps this distinction.
     /// </summary>
     private List<string> trustedAccounts;
     private DistributionEntity distribution;
@@ -194,6 +195,14 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the account is in the trusted list; false when no list exists.
+    /// </summary>
+    public bool HasTrustedAccount(string account)
+    {
+        return trustedAccounts != null && trustedAccounts.Contains(account);
+    }
+
     public string AccountName
     {
         get
@@ -279,6 +288,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds one trusted account and keeps the access identity, the other accounts and trust-self.
+    /// A null or empty account, or one already in the list, is ignored and false is returned. The
+    /// list is replaced by a copy, so a list given to ApplyPolicy or shared through CopyFrom is
+    /// not altered.
+    /// </summary>
+    public bool AddTrustedAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account) || HasTrustedAccount(account))
+        {
+            return false;
+        }
+        List<string> accounts = trustedAccounts != null
+            ? new List<string>(trustedAccounts)
+            : new List<string>();
+        accounts.Add(account);
+        trustedAccounts = accounts;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of one trusted account and returns whether it was present. When no
+    /// account remains and trust-self is off, the list becomes null, so Buckets again reports no
+    /// trusted signers; with trust-self on, an empty list remains.
+    /// </summary>
+    public bool RemoveTrustedAccount(string account)
+    {
+        if (!HasTrustedAccount(account))
+        {
+            return false;
+        }
+        List<string> accounts = new List<string>(trustedAccounts);
+        accounts.RemoveAll(item => item == account);
+        if (accounts.Count == 0 && !IsActive)
+        {
+            accounts = null;
+        }
+        trustedAccounts = accounts;
+        return true;
+    }
+
     internal void SetKeyInternal(string value)
     {
         SetKey(value);
@@ -286,7 +336,8 @@
 
     /// <summary>
     /// References are copied, not contents: tags, origin, options and the account list become
-    /// shared with other. The distribution link and isImported stay unchanged.
+    /// shared with other. The distribution link and isImported stay unchanged. Adding or removing
+    /// a trusted account afterwards replaces the list, so the other instance keeps its accounts.
     /// </summary>
     public virtual void CopyFrom(StorageObject other)
     {
